Loading a selected list from XML with no whitespace between elements loses SourceDataColumn and IsBind whenever SourceDataGroup has a value. The list then silently comes back without its data binding. Both values should load correctly whether the XML is indented or compact.

The trailing fields are read by a search for each element by name, followed by `ReadElementContentAsString`. That call leaves the reader on the node after the end tag, not on the end tag itself. `ReadToFollowing` always advances before it compares names, so it never considers the node the reader is already on. With indented XML, that node is usually whitespace and nothing is lost. With compact XML, it is the very element the next search is for, and the search steps over it.

Take `<SourceDataGroup>G</SourceDataGroup><SourceDataColumn>C</SourceDataColumn><IsBind>true</IsBind>`. Today `SourceDataGroup` becomes "G" and the reader lands on the `SourceDataColumn` start tag. The search for `SourceDataColumn` moves past that tag and runs to the end of the input, or to an element of the same name further on. If there is no such element, the search for `IsBind` finds nothing either, so both properties keep their earlier values. With the new check, the same input gives "C" and true. If line breaks separate the elements, the reader stands on whitespace, the check does not match, and the search proceeds as it does now.

I put the check in a small private helper that accepts the current node if it is an element with the wanted name, and otherwise falls back to `ReadToFollowing`. Replacing the content call with `ReadString` would also keep the reader from moving too far, but it treats child markup inside a value differently, whereas `ReadElementContentAsString` throws on it. Only the searches for `SourceDataColumn` and `IsBind` need the helper, because each comes straight after such a content read.

When `SourceDataGroup` is empty, its content is not read and the reader stays on that element, so the helper simply searches onward. One consequence is that invalid `IsBind` text in compact XML now reaches `bool.Parse` and throws `FormatException`, as it already does in indented XML. A test should load the same list from compact and indented XML and compare `SourceDataGroup`, `SourceDataColumn` and `IsBind`, with a further compact case where `SourceDataColumn` is empty.

@@ -115,16 +115,28 @@
                 if (!reader.IsEmptyElement)
                     cModel.SourceDataGroup = reader.ReadElementContentAsString();
 
-            if (reader.ReadToFollowing("SourceDataColumn"))
+            // ReadElementContentAsString moves past the end tag, so without whitespace between the
+            // elements the reader may already be on the next one to read.
+            if (ReadToCurrentOrFollowing(reader, "SourceDataColumn"))
                     if (!reader.IsEmptyElement)
                         cModel.SourceDataColumn = reader.ReadElementContentAsString();
 
             // IsBind is the last element read. Non-boolean text throws FormatException from
             // bool.Parse, while an empty or missing element leaves IsBind unchanged.
-            if (reader.ReadToFollowing("IsBind"))
+            if (ReadToCurrentOrFollowing(reader, "IsBind"))
                 if (!reader.IsEmptyElement)
                     cModel.IsBind = bool.Parse(reader.ReadElementContentAsString().ToLower());
 
+        }
+
+        // Like ReadToFollowing, but also accepts the element the reader is already positioned on.
+        // ReadToFollowing always advances first and would skip that element.
+        private static bool ReadToCurrentOrFollowing(XmlReader reader, string name)
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == name)
+                return true;
+
+            return reader.ReadToFollowing(name);
         }
 
         public override IBaseModel CreateInstance()
